The test helpers can open the one-line input popup (a name, an address) but give no way to answer it. Codes, questions and choices each have a helper that answers the popup as a user would; the input popup has none. A test has to dig into the popup itself to fill and validate it. We want a helper that waits for the popup, types the text and submits it.

Each popup here has two halves. One half sets up the prefab for the Resources stand-in. The other half answers the popup once a job has opened it. For the code popup that second half is `TypeCode`, which presses one number key per frame. For the question and choices popups it is `Answer` and `Choose`. Both go through `Click<T>`, which waits with `StandIn.Until` for a matching component under `RvolutionController.Instance.PopupSection` and then acts on it. `InputPopup` only has the first half. It wires `Title`, `PlaceHolder`, `Input` and an empty `OnSubmit` onto the `SimpleNamer` prefab, and nothing lets a test type into it. A settings test that opens this popup probably ends up reaching for the instance on its own. That works against what the class promises, which is answering through the handler the popup's button calls.

The fitting shape is a `Submit(string text)` helper that reuses `Click<SimpleNamer>`. I could write a new waiting loop, but `Click<T>` already waits for the instantiated popup under `PopupSection`, and it does so the same way the other helpers do. The predicate can accept any `SimpleNamer` it finds. `GetComponentsInChildren` returns only active objects, so a match means the popup is showing. Inside the action, the helper first clears `Input.text`. Then it adds the text one character at a time, with `EngineLoop.RunFrame()` before each character. This copies `TypeCode`, which lets the popup run its frames between keys the way a keyboard would. Last, it calls `OnSubmit.Invoke()`, which is what the validate button fires. Setting the whole string in one go would be simpler, but it would skip the frames a real user causes. Any per-frame handling in the popup, such as enabling the submit on a non-empty value, would then go untested.

Example: `Submit("Living room")` waits for the popup and clears the field. It then runs eleven frames, and the field goes "L", "Li" and so on up to "Living room", each value set after its frame. Then it submits. `Submit("")` runs no frames and submits an empty field straight away. That is useful for checking that a job refuses a blank name. Today neither case can be written with these helpers, because there is nothing to call.

Clearing the field first matters if the job pre-fills the input, for example with a current name when renaming. Without that step, appending would produce the old value followed by the new one. The popup most likely reads `Input.text` when its submit handler runs. That still has to be confirmed against `SimpleNamer`. `InputPopup` itself stays as it is, so the existing setup calls keep working unchanged.

The `InputPopup` summary needs to say how the popup is answered, to match the other setup methods' pairing with their answer helpers. A test that uses this should open the popup from a job, call `Submit` with a known name, and then assert that the job stored exactly that name.

@@ -84,7 +84,7 @@
             panel.PinDisplayerPrefab = digit.gameObject;
         }
 
-        /// <summary>The one-line input popup (a name, an address).</summary>
+        /// <summary>The one-line input popup (a name, an address), answered with Submit.</summary>
         public static void InputPopup()
         {
             var popup = Fields.Prefab<SimpleNamer>("ContextualViews/PopupWindows/PopupInputFieldSingle");
@@ -102,6 +102,24 @@
                 EngineLoop.RunFrame();
                 CrossBarTests.Raise("OnNumKeyPressed", Enum.Parse<InputEnum>("key_" + digit));
             }
+        }
+
+        /// <summary>
+        /// Fills the one-line input popup once it shows, a character a frame as a keyboard would,
+        /// then submits it as its validate button does.
+        /// </summary>
+        public static void Submit(string text)
+        {
+            Click<SimpleNamer>(_ => true, namer =>
+            {
+                namer.Input.text = string.Empty;
+                foreach (var letter in text)
+                {
+                    EngineLoop.RunFrame();
+                    namer.Input.text += letter;
+                }
+                namer.OnSubmit.Invoke();
+            });
         }
 
         /// <summary>Clicks the answer with this text (a key) once the question popup shows it.</summary>
